Only name lookup on a context container treats the child container properly. The search for an authored entity goes up through the parent alone, so it reports nothing when the child is the one that leads to an entity. Instance-method lookup has the opposite fault: unless told to stay local, it lets the child search climb beyond the child, so outer containers can turn up on paths running through the child.

An authored entity reachable through the child should be found when the parent yields none, and searches that succeed today should keep their result. Instance-method lookup should take only the child's local results from the child, as name lookup does.

A context container sits between two others: it has a child container field and a parent container field, and every path found through either link gets the linking field appended. The class comment describes name resolution and instance-method lookup as one scheme, with the child first and then, unless told to stay local, the parent. Two methods do not handle the child link in a way that fits that picture, and they go wrong in opposite directions.

The first is TryGetPathToAuthoredEntity. Its only attempt is the parent container field: if that field is set, holds a container, and that container finds a path, the method appends the parent field and returns true. Otherwise it falls straight to path = null and returns false. The child is never asked, and the summary says so outright. That makes the answer false in a situation where an entity is plainly within reach. I also know that the builders for entity id and entity name step from a context container into its child container when they look for an authored entity container, so this method disagrees with the rest of the program about where an entity may be.

The second is GetResolvableInstanceMethodsContainers. It hands the caller's localOnly directly to the child search. When the caller passes false, the child is free to climb through its own links, and whatever it reaches comes back with ContextChildContainerFieldInfo appended. An outer container is then described as something found by way of the child, although this container has a parent field for exactly that purpose. The checkList is shared too, so an outer container visited during the child search is probably refused when the parent search arrives at it, which would leave only the roundabout path.

Take a context container whose parent field is null and whose child field holds an authored entity container. At present TryGetPathToAuthoredEntity skips its only condition, sets path to null and returns false. With the child as a second attempt, the child container is asked, its path gets ContextChildContainerFieldInfo appended, and the result is true. If the child finds nothing either, path is null and the result is still false.

For the other method, suppose the parent field holds an Order container and the child field holds a Line container whose own parent link also leads to Order. With localOnly false, the child search currently receives false, so it may return Order on a path through the child field. Passing true confines that search to what Line offers locally, and Order is left to the parent search, which always receives false and appends the parent field. With localOnly true the child search receives true both now and afterwards, so local callers see no difference.

For the entity search I want the parent tried first and the child second, even though the two lookups go child first. The method returns a single path, so the order decides which entity wins when both sides have one. Putting the child first would quietly switch existing successful answers from the outer entity to the inner one. Trying it last means that only calls which now fail can get a different answer. The class comment has to state this reversed order, because a reader would otherwise assume the same sequence everywhere.

Sharing the checkList between the two attempts is safe as far as I can reason. The class comment says this method stops early when the list refuses this InfoId, so a child that links back to this container cannot loop through it. If the parent attempt has already visited the child's container and failed, a refusal the second time loses nothing, since that container has already had its chance. This relies on ordinary containers treating the list in the same way, which is probably so but worth checking in the base class.

One limit remains. TryGetPathToAuthoredEntity takes no localOnly argument, so the child may climb through its own links while looking for an entity. I accept that here: it happens only after the parent has failed, and a longer path to an entity is more useful than none. Adding a parameter would alter an override that other containers share. For instance methods the flag already exists, so passing true is the smallest correct fix. I leave alone the fact that this method does not add its own InfoId to checkList, because callers may hand it a list that already holds that id.

Both summaries become false with the new behaviour, so they have to change along with the code. One says the child is never used, the other that the child search gets the caller's flag. Callers will notice two things: the entity search can succeed where it used to fail, and a non-local instance-method lookup no longer returns containers that only the child's own links lead to.

Tests should pin down the entity search with only a child entity, with entities on both sides where the parent's path must win, and with none, where path must be null. For instance methods, a child that can climb should contribute only its local containers when localOnly is false, while the outer container arrives with the parent field appended. A child linking back to the context container should show that the entity search ends.

@@ -3,8 +3,11 @@
  * container field, a parent container field and an owner. Name resolution and instance-method
  * lookup first search the container's own names, then the child container, and then, unless told
  * to stay local, the parent container; the linking field is appended to every path found through
- * the child or the parent. GetResolvableNames and TryGetPathToAuthoredEntity stop early when the
- * shared checkList refuses this InfoId. Tracing passes the frame through unchanged.
+ * the child or the parent. Both search the child locally, so whatever lies above this container
+ * is reached through the parent field and not through the child's own links. The search for an
+ * authored entity runs in the other order: the parent container first, and then the child.
+ * GetResolvableNames and TryGetPathToAuthoredEntity stop early when the shared checkList refuses
+ * this InfoId. Tracing passes the frame through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +114,10 @@
 			}
 		}
 		/// <summary>
-		/// Finds a path only by going up through the parent container field, never through the
-		/// child. On failure, path is null and the method returns false.
+		/// Finds a path by going up through the parent container field and, only when that yields
+		/// none, through the child container field. An entity on the parent side therefore wins
+		/// over one on the child side. The same checkList is passed to both searches. On failure,
+		/// path is null and the method returns false.
 		/// </summary>
 		public override bool TryGetPathToAuthoredEntity(InfoHashSet checkList, out ResolvableNamePath path)
 		{
@@ -124,19 +129,32 @@
 				path.AppendContext(this.ContextParentContainerFieldInfo);
 				return true;
 			}
+			// The parent side has no authored entity. A container that the parent search already
+			// visited is refused by checkList here, which is right: it has failed once already.
+			if (this.ContextChildContainerFieldInfo != null && this.ContextChildContainerFieldInfo.DataType.IsContainer
+				&& this.ContextChildContainerFieldInfo.DataType.ToContainerInfo().TryGetPathToAuthoredEntity(checkList, out path))
+			{
+				path.AppendContext(this.ContextChildContainerFieldInfo);
+				return true;
+			}
 			path = null;
 			return false;
 		}
 		/// <summary>
-		/// Unlike GetResolvableNames, this method does not add its own InfoId to checkList. The
-		/// child search gets the caller's localOnly, while the parent search always gets false.
+		/// Yields the containers found through the child and then, when localOnly is false, those
+		/// found through the parent. As in GetResolvableNames, the child search always gets
+		/// localOnly true and the parent search always gets false. Unlike GetResolvableNames, this
+		/// method does not add its own InfoId to checkList.
 		/// </summary>
 		public IEnumerable<ResolvableNamePath> GetResolvableInstanceMethodsContainers(InfoHashSet checkList, bool localOnly)
 		{
 			if (this.ContextChildContainerFieldInfo != null && this.ContextChildContainerFieldInfo.DataType.IsContainer)
 			{
 				var childInfo = this.ContextChildContainerFieldInfo.DataType.ToContainerInfo();
-				foreach (var path in childInfo.GetResolvableInstanceMethodContainers(checkList, localOnly))
+				// The child is searched with localOnly set to true, whatever the caller passed.
+				// Otherwise it could climb through its own links, and outer containers would be
+				// reported on paths through the child instead of through the parent field.
+				foreach (var path in childInfo.GetResolvableInstanceMethodContainers(checkList, true))
 				{
 					path.AppendContext(this.ContextChildContainerFieldInfo);
 					yield return path;
